The melee attack tests do not always measure what they claim. Two of the three tests register each character with its own weapon offset, although the in-range test pairs it with the attacker's. In the targeted-enemy test, places the characters have left stay damageable, and the closing hit point check can be satisfied by damage dealt before the second registration. That test also overwrites the ally's direction just before judging where it faces. Every test should resolve hits against the real attacker and current positions, without altering the character being judged.

These tests steer melee hits through a stub that has to be told, by hand, who is damageable and where. A registration is three values: the character that can be hit, a position, and a weapon offset. Whether a test proves anything about combat depends on those values matching the situation it sets up. Reading the registrations side by side, I find that they do not agree with each other, and that in one test they are partly out of date.

The first disagreement is about the offset. The in-range test registers the enemy with the ally's WeaponOffsetPosition and the ally with the enemy's, and its comment says so: each one is paired with the other character's weapon offset. The other two tests register the enemy with the enemy's own offset and the ally with the ally's own. A melee hit comes from the attacker's weapon, so the pairing in the in-range test is the one that makes sense.

An example shows the difference. Suppose the ally's weapon offset has a height of 0.5 and the enemy's has 0.8. Under the present lines the in-range test registers the enemy with 0.5, while the other two register it with 0.8, a value that belongs to the weapon the enemy swings itself. With the new lines all of them register the enemy with 0.5 and the ally with 0.8. The two offsets are probably equal today, which would explain why the mismatch does no harm, but a test should not lean on that.

I put the pairing in one private method, RegisterDamageables, which takes the stub and registers both characters at their current positions. Correcting the arguments in place would also work, but the same four lines stand in four spots and have already drifted apart once. The method takes the stub as a parameter, so each test keeps control of the instance it works with, and the way the tests set that instance up at their start does not have to change.

The second problem is in the targeted-enemy test. It registers both characters before the ally sets off, and registers them again once the ally is close to the enemy. Its own comment notes that Vector3 is a value type, so the earlier registrations still hold the pre-move positions. Yet the second registration goes to the same stub. Unless the stub replaces an entry per character, the ally remains damageable at a spot it has left, alongside the spot where it stands.

Take an ally that starts at x = 12 and ends at x = 1, with the enemy waiting at x = 0. The present lines hand the stub the ally at 12 and then the ally at 1, and nothing in the test withdraws the first. With the new lines the second phase begins with an empty stub, which then learns only the ally at 1 and the enemy at 0. I prefer a new instance to some way of clearing the old one, because constructing a stub and assigning it to BaseCollisionPhysics is all the test needs, and the stub class stays untouched.

The third problem is what the last check proves. The targeted-enemy test ends by asserting that the enemy's Hp is below BaseHp. The enemy is already registered at its own position before the ally moves, so an attack that lands during the approach phase satisfies that assertion, even if the second registration is useless. With a BaseHp of 100, an enemy at 90 when the second phase starts and still at 90 at its end passes today.

I therefore record the enemy's Hp right after the fresh registration and ask for a further drop below that reading. In the example above, 90 against a recorded 90 now fails, and 80 against 90 passes. The comparison with BaseHp stays, so nothing is loosened. I also assert that the enemy still has hit points at the moment of the reading, because a drop below zero hit points would be a meaningless thing to wait for and the failure would point in the wrong direction.

The stricter check needs an attack to happen within the five seconds of that phase. The comment I place there states the arithmetic: a reload of 4 plus a shot of 0.5 makes 4.5, which fits into 5. Since the margin is only half a second, I pass the same extra arguments that the other long combat phases use, true and .02f, so that the time is probably cut into small steps. The total stays at 5 seconds. This is the part I want to watch most closely on the first run.

The fourth problem is the facing check. The test writes a flattened, normalized vector into _character.Direction and then measures the angle against what it has just written. A test should read the unit it judges and leave it alone, all the more as the planner assertion follows right after. For a direction of (0.6, 0, 0.8) the present lines turn the character to (1, 0, 0). The new lines put (1, 0, 0) into a local named facing and leave the character at (0.6, 0, 0.8). The angle is the same, provided the setter stores what it is given.

Flattening has one edge case worth pinning down. If the ally ever faced straight along z, dropping z would leave the zero vector, and normalizing that yields zero again. Current Unity versions return 0 from Vector3.Angle in such a case, and 0 is below half of any positive ActionAngle, so the check would pass without saying anything. An assertion that facing is not Vector3.zero closes that hole. I leave the vector to the enemy unflattened, as it is now, because changing it could make the comparison more lenient.

In the not-in-range test the enemy's Hp is recorded before the ally's range is widened, with the stated aim of crediting the later drop to the ally. That holds only if nothing has hurt the enemy before. The ally is meant to be idle up to that point, so the enemy should still be at BaseHp, and I assert exactly that next to the reading. Should a registration ever let the enemy strike itself, this line is where it shows.

I do not renew the registrations in the not-in-range test after the range is widened. The ally may take a step towards the enemy from then on, so a registration made at that instant would be no more lasting than the one from the start. Only the targeted-enemy test has a clear point where the approach has finished and the fight on the spot begins, and that is where a fresh stub earns its place.

The comment at the top of the fixture describes the registration step, so it has to mention the attacker's offset and the renewed stub in the targeted-enemy test. Everything else stays inside the fixture: the test names are the same, the new method is private, and no production code is involved. If the stricter assertions fail on first use, I would look at the attack timing and at how the stub matches offsets before relaxing anything, since those are the assumptions the tests now state openly.

@@ -3,7 +3,10 @@
  * one weapon context whose projectile context carries the move and damage settings, and one melee
  * weapon per character made from it. FinalizeTest destroys the train and clears the static
  * Train.userTrain. Each test installs its own StubUnitTestPhysics, spawns both characters, and
- * registers them with the stub as damageable at their current positions. It then advances time
+ * registers them with the stub as damageable at their current positions, each paired with the
+ * weapon offset of the character attacking it. MeleeAttackTargetedEnemyTest, where the ally walks
+ * to another carriage, registers them again on a fresh stub after the walk, so that no position
+ * they have left stays damageable. Each test advances time
  * with TestHelper.Update and reads the GOAP planner's actions and the characters' hit points.
  */
 using NUnit.Framework;
@@ -120,6 +123,24 @@
 		Train.userTrain = null;
 	}
 
+	/// <summary>
+	/// Registers both characters with the given stub as damageable at the positions they have now.
+	/// A hit comes from the attacker's weapon, so each character is paired with the weapon offset
+	/// of the other one and not with its own.
+	/// The positions are copied. Once a character has moved, a new stub has to be registered,
+	/// because the old one still holds the place the character has left.
+	/// </summary>
+	private void RegisterDamageables(StubUnitTestPhysics stubUnitTestPhysics)
+	{
+		// The ally attacks the enemy.
+		stubUnitTestPhysics.AddDamagealbeForPosition(
+			_enemy, _enemy.Position, _character.WeaponOffsetPosition);
+
+		// The enemy attacks the ally.
+		stubUnitTestPhysics.AddDamagealbeForPosition(
+			_character, _character.Position, _enemy.WeaponOffsetPosition);
+	}
+
 	[Test]
 	public void MeleeAttackInRangeTest()
 	{
@@ -137,12 +158,8 @@
 		Assert.IsTrue(_character.ResponseRange >= _character.DistanceTo(_enemy));
 		Assert.IsTrue(_enemy.ResponseRange >= _enemy.DistanceTo(_character));
 
-		// Each character is registered at the position it has right after spawning, paired with
-		// the other character's weapon offset.
-		stubUnitTestPhysics.AddDamagealbeForPosition(
-			_enemy, _enemy.Position, _character.WeaponOffsetPosition);
-		stubUnitTestPhysics.AddDamagealbeForPosition(
-			_character, _character.Position, _enemy.WeaponOffsetPosition);
+		// Each character is registered at the position it has right after spawning.
+		RegisterDamageables(stubUnitTestPhysics);
 
 		TestHelper.Update(0.1f);
 		{
@@ -185,10 +202,7 @@
 		Assert.IsTrue(_character.ResponseRange <= distanceBetweenCharacters);
 		Assert.AreEqual(_character.ParentId, _enemy.ParentId);
 		
-		stubUnitTestPhysics.AddDamagealbeForPosition(
-			_enemy, _enemy.Position, _enemy.WeaponOffsetPosition);
-		stubUnitTestPhysics.AddDamagealbeForPosition(
-			_character, _character.Position, _character.WeaponOffsetPosition);
+		RegisterDamageables(stubUnitTestPhysics);
 
 		TestHelper.Update(1f);
 		{
@@ -198,6 +212,9 @@
 			Assert.IsTrue(GOAP.Planner.instance.UnitHasAction(_enemy,
 				typeof(GOAP.MeleeAttack), true));
 		}
+
+		// The ally has been idle so far, so nothing may have hurt the enemy yet.
+		Assert.AreEqual(_enemy.BaseHp, _enemy.Hp);
 
 		// The enemy's Hp is recorded before the ally's range is widened to 10, so the later drop
 		// is credited to the ally's attacks.
@@ -250,10 +267,8 @@
 			.instance
 			.MeleeAttack(_character, _enemy, null);
 
-		stubUnitTestPhysics.AddDamagealbeForPosition(
-			_enemy, _enemy.Position, _enemy.WeaponOffsetPosition);
-		stubUnitTestPhysics.AddDamagealbeForPosition(
-			_character, _character.Position, _character.WeaponOffsetPosition);
+		// The ally has not set off yet, so its registered position is only good until it moves.
+		RegisterDamageables(stubUnitTestPhysics);
 
 		TestHelper.Update(0.1f);
 		{
@@ -270,21 +285,31 @@
 		}
 
 		// Vector3 is a value type, so the earlier registrations still hold the pre-move positions.
-		// Both characters are registered again where they now stand.
-		stubUnitTestPhysics.AddDamagealbeForPosition(
-			_enemy, _enemy.Position, _enemy.WeaponOffsetPosition);
-		stubUnitTestPhysics.AddDamagealbeForPosition(
-			_character, _character.Position, _character.WeaponOffsetPosition);
-
-		TestHelper.Update(5f);
+		// A fresh stub leaves them behind, and both characters are registered where they now stand.
+		stubUnitTestPhysics = new StubUnitTestPhysics();
+		Damage.ProjectileBlocks.BlockProjectileManager.instance.BaseCollisionPhysics =
+			stubUnitTestPhysics;
+		RegisterDamageables(stubUnitTestPhysics);
+
+		// The enemy was damageable while the ally closed in, so it may have been hit already. Its
+		// Hp is recorded here, so that the check at the end needs a hit from this phase.
+		var enemyHp = _enemy.Hp;
+		Assert.IsTrue(enemyHp > 0f);
+
+		// Five seconds leave room for one reload of 4 and one shot of 0.5.
+		TestHelper.Update(5f, true, .02f);
 		vectorToTargetEnemy = (_enemy.Position - _character.Position).normalized;
-		// The z component is dropped and the direction renormalized before the angle check. The
-		// enemy must then lie within half of ActionAngle, for example under 45 degrees for an
+		// The z component is dropped and the direction renormalized before the angle check. This
+		// is done on a copy, so the character keeps the direction it has chosen itself. The enemy
+		// must then lie within half of ActionAngle, for example under 45 degrees for an
 		// ActionAngle of 90.
-		_character.Direction = new Vector3(_character.Direction.x, _character.Direction.y, 0f).normalized;
-		var angle = Vector3.Angle(vectorToTargetEnemy, _character.Direction);
+		var facing = new Vector3(_character.Direction.x, _character.Direction.y, 0f).normalized;
+		// A zero vector has no angle to compare, so the check below would say nothing.
+		Assert.AreNotEqual(Vector3.zero, facing);
+		var angle = Vector3.Angle(vectorToTargetEnemy, facing);
 		Assert.IsTrue(angle < _character.ActionAngle * 0.5f);
 		Assert.IsTrue(GOAP.Planner.instance.UnitHasAction(_character, typeof(GOAP.MeleeAttack), true));
 		Assert.IsTrue(_enemy.Hp < _enemy.BaseHp);
+		Assert.IsTrue(_enemy.Hp < enemyHp);
 	}
 }
